When IsLoading flips again before a transition has finished, the element can end up showing the wrong view. If loading restarts while the loading view is still fading out, the earlier restore still completes and puts the original content back, although IsLoading is true. A short load also blinks the content and can flash a loading view that is no longer wanted. The element should always settle on what the latest IsLoading value calls for. Interrupted fades should carry on from their current opacity, content that was never replaced should simply fade back, and a template change outside loading should not disturb a running restore.

The behavior has two transitions, one to the loading view and one back, and each has a part that runs later. A fade-out starts at once, and the assignment to Content happens in a queued callback after that fade. Nothing in the restore callback asks whether its decision still holds when it gets there. It sets contentView.Opacity to 0, assigns Content and fades in. IsLoading is only consulted after that fade, and only to decide whether _originalPageContent may be cleared.

That late check shows the overlap was thought of, but only for the stored reference. Keeping _originalPageContent protects the next restore; it does nothing about what is on screen. By the time the check runs, the wrong view is already in Content and no later step takes it out again.

Take LoadingViewFadeOutAnimationDuration at 250 and ContentViewFadeOutAnimationDuration at 0. IsLoading goes false at 0 ms and the first loading view begins to fade. At 100 ms it goes true again, so a second loading view is built and placed in Content almost immediately. At 250 ms the first fade ends and the restore callback resumes, assigning the original content over the second loading view. IsLoading is true, the original is showing, and it stays that way until something changes again.

With an update number the same sequence ends correctly. Say the restore takes number 2 and the second load takes number 3. At 250 ms the restore compares 2 with 3, sees it is out of date and returns before touching Content, so the second loading view stays. It also no longer reaches the code that clears the stored content, which now belongs to the newer update.

The opposite order goes wrong too. Suppose ContentViewFadeOutAnimationDuration is 400 and IsLoading is true for only 100 ms. The content is at roughly 0.75 opacity and Content still holds it, so prevContent and _originalPageContent are the same view. The present lines set its opacity to 0, then to 1, and fade it to 0 before fading it in again. The pending loading swap is not called off either, so a loading view can appear after loading has ended.

In that case there is nothing to swap, so I treat it separately: when prevContent is already the stored content, the only work left is fading it to 1. In the example it goes from about 0.75 up to 1, and the pending loading swap finds its number outdated and drops out. The same branch covers loading without a usable template. Content never left the element there, yet today it still fades away and comes back; with the branch it fades from 1 to 1, which nobody sees.

The obvious smaller fix is to test IsLoading again right before each assignment. I don't think it is enough. After true, false, true in quick succession, the callback from the first true would find IsLoading true and go ahead, even though a newer loading view has been created. A Boolean says which direction is wanted, not which update is the latest. A counter answers the second question, and it also separates two loading updates caused by a template change.

Another option is aborting the running animations. That depends on which view has a fade in progress, and a callback waiting on an aborted fade would still resume and go on to its assignment. I would need a staleness check anyway, so the check alone is the simpler tool.

Where the number is taken matters. Starting a fade on a view that already has one probably ends the older one, and code waiting on it may resume inside that very call. So both paths take their number before calling FadeTo. On the loading path it must also come after the null check on loadingView. If loading restarts mid-restore without a usable template, there is no replacement, and calling off the restore would leave the old loading view faded out in Content. By returning before a number is taken, the restore is allowed to finish.

That exception is why the final cleanup needs both conditions. The number may still be current while IsLoading is true, precisely in the case without a template, and then the stored content is kept as it is today. When the number is outdated, the newer update decides. Only a current update with IsLoading false clears the field.

The jump to full opacity goes as well. Setting prevContent.Opacity to 1 before its fade-out makes a loading view that is still fading in light up first. The loading path always starts that view at 0 and fades it to 1, so after a completed fade-in the assignment adds nothing, and during an interrupted one it is the flash itself. FadeTo starts from the current opacity, so leaving the assignment out is sufficient.

A template change runs the same update regardless of IsLoading. While not loading, that can only matter if original content is still held, which means a restore is probably under way, and it would start its fade-out over. A new template has no use until something is loading, and the next loading update reads the property afresh. I therefore let that branch act only while IsLoading is true, and the comment on the method has to say so, since such changes no longer all reach the update.

The public surface stays put: the bindable properties and the abstract Content property keep their names and types. One page binds IsLoading on the ContentPage variant, and there are subclasses for ContentPage and ContentView; none of them needs to change. A transition that runs undisturbed keeps its order of fade-out, swap and fade-in, with the same duration properties. Whether a callback still pending after the behavior is detached does harm depends on the base class and subclasses, and I leave that question alone.

Tests should use a small subclass with a plain Content property and control over when fades finish. The main case is false then true during the loading view's fade-out, asserting that Content is the newest loading view after everything settles, and that a later false brings back the original instance. A second case goes true then false before the swap and asserts that Content is never assigned a loading view. I would add a restart without a template during a restore, which must still end on the original at opacity 1, and a template change during a restore, which must not start a second fade-out.

@@ -2,9 +2,12 @@
  * Swaps an element's content for a view built from a template while IsLoading is true, and puts
  * the original content back when it turns false, cross-fading between them. The subclass supplies
  * the Content property that is read and written. The original content is kept in a field between
- * the two states. Attaching and changes to IsLoading or the template all rerun the same update.
- * Each fade-out starts at once, and the swap is queued on the main thread to run after that fade
- * finishes.
+ * the two states. Attaching, changes to IsLoading and, while loading, changes to the template all
+ * rerun the same update. Each fade-out starts at once, and the swap is queued on the main thread
+ * to run after that fade finishes.
+ * Updates can overlap, because a swap may still be waiting when the next update starts. Every
+ * update that changes the content takes a number, and a waiting swap whose number is no longer the
+ * latest is dropped, so the element always settles on the most recent state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,6 +102,12 @@
 
         private View _originalPageContent;
 
+        /// <summary>
+        /// Number of the latest update that changes the content. Queued work compares the number
+        /// it was started with against this one to find out whether it is still wanted.
+        /// </summary>
+        private int _contentUpdateNumber;
+
         protected override void OnAttachedTo(TView bindable)
         {
             base.OnAttachedTo(bindable);
@@ -107,8 +116,10 @@
         }
 
         /// <summary>
-        /// Changes made before attaching reach UpdateElementContent but stop at its IsAttached
-        /// check. The attach call then applies whatever state is current.
+        /// Updates requested before attaching stop at the IsAttached check in
+        /// UpdateElementContent. The attach call then applies whatever state is current.
+        /// A new template only matters while loading. At any other time it is left for the next
+        /// loading update to read, so that it does not restart a restore that is under way.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -118,7 +129,7 @@
             {
                 UpdateElementContent();
             }
-            else if (propertyName == LoadingViewDataTemplateProperty.PropertyName)
+            else if (propertyName == LoadingViewDataTemplateProperty.PropertyName && IsLoading)
             {
                 UpdateElementContent();
             }
@@ -142,20 +153,33 @@
             {
                 if (_originalPageContent is not null)
                 {
-                    // The stored content is hidden before it goes back into Content, so its
-                    // fade-in starts from fully transparent.
-                    _originalPageContent.Opacity = 0;
-
+                    // Taken before any fade starts. Starting a fade can end an older one on the
+                    // same view, and whatever waits for that one must already be out of date.
+                    var updateNumber = BeginContentUpdate();
+
+                    var contentView = _originalPageContent;
                     var prevContent = Content;
+
+                    if (prevContent == contentView)
+                    {
+                        // The loading view never replaced the content: its swap is still waiting,
+                        // or there was no view to show. Nothing has to be swapped, so the content
+                        // only fades back in from the opacity it has reached.
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await FadeInOriginalContentAsync(contentView, updateNumber);
+                        });
+                        return;
+                    }
+
                     Task loadingViewAnimationTask = null;
 
                     if (prevContent != null)
                     {
-                        prevContent.Opacity = 1;
+                        // Starts from the current opacity, as the loading view may still be
+                        // fading in.
                         loadingViewAnimationTask = prevContent.FadeTo(0, (uint)LoadingViewFadeOutAnimationDuration);
                     }
-
-                    var contentView = _originalPageContent;
 
                     // The swap waits for the loading view's fade-out, so the two views never fade
                     // at the same time.
@@ -167,14 +191,16 @@
                         }
                             
 
+                        // Loading may have started again during the fade-out. The newer update
+                        // then decides what is shown.
+                        if (!IsLatestContentUpdate(updateNumber))
+                            return;
+
+                        // The stored content is hidden before it goes back into Content, so its
+                        // fade-in starts from fully transparent.
                         contentView.Opacity = 0;
                         Content = contentView;
-                        await contentView.FadeTo(1, (uint)ContentViewFadeInAnimationDuration);
-
-                        // If IsLoading went true again during the fade, the stored content is kept
-                        // so the next restore still has it.
-                        if (!IsLoading)
-                            _originalPageContent = null;
+                        await FadeInOriginalContentAsync(contentView, updateNumber);
                     });
                     return;
                 }
@@ -201,6 +227,11 @@
 
             loadingView.Opacity = 0;
 
+            // Taken only once there is a loading view to show. Without one, a restore that is
+            // under way has to finish, or the old loading view would be left faded out.
+            // As on restore, it is taken before the fade starts.
+            var loadingUpdateNumber = BeginContentUpdate();
+
             Task contentViewAnimationTask = null;
             if (prevPageContent != null)
             {
@@ -218,9 +249,45 @@
 
                 loadingView.Opacity = 0;
 
+                // Loading may have ended, or the template changed, during the fade-out. This
+                // loading view is then no longer wanted.
+                if (!IsLatestContentUpdate(loadingUpdateNumber))
+                    return;
+
                 Content = loadingView;
                 await loadingView.FadeTo(1, (uint)LoadingViewFadeInAnimationDuration);
             });
         }
+
+        /// <summary>
+        /// Fades the original content in and lets go of the stored reference afterwards. Does
+        /// nothing if a newer update has started in the meantime.
+        /// </summary>
+        private async Task FadeInOriginalContentAsync(View contentView, int updateNumber)
+        {
+            if (!IsLatestContentUpdate(updateNumber))
+                return;
+
+            await contentView.FadeTo(1, (uint)ContentViewFadeInAnimationDuration);
+
+            // A newer update still needs the stored content. It is also kept if IsLoading went
+            // true again without a loading view to show, which starts no newer update.
+            if (IsLatestContentUpdate(updateNumber) && !IsLoading)
+                _originalPageContent = null;
+        }
+
+        /// <summary>
+        /// Starts a new content update, which makes every earlier one out of date.
+        /// </summary>
+        private int BeginContentUpdate()
+        {
+            _contentUpdateNumber++;
+            return _contentUpdateNumber;
+        }
+
+        private bool IsLatestContentUpdate(int updateNumber)
+        {
+            return updateNumber == _contentUpdateNumber;
+        }
     }
 }
